A sequence that has been read only says yes or no to the question of whether it uses bracketing. Which rows hold the bracketing standards, how many brackets there are and which bracket a sample row falls into is lost, so nobody can relate a sample to the standards around it.

Make a sequence able to answer these three questions, numbering brackets from 1 and giving 0 for a row that lies in no closed bracket. This should work both when the table is read directly and when the caller supplies the values. Existing read calls and the yes/no answer must stay as they are.

When the sequence table is read, the loop goes through the rows from 1 to tabSequence.Rows and tests each one for SampleType 3 together with UpdateRF 3. A matching row sets mIsBracketSequence to true, and that is all that happens. The row index i is at hand at exactly that moment and is then dropped, so the object knows that bracketing is used but not where.

That is enough for a caller that only picks a mode, and the exporter does branch on IsBracketSequence today. It is not enough for anyone who wants to say which standards belong to a given sample, because that depends on the position of the sample between the bracketing rows. The table would have to be read a second time for that, with the same test repeated elsewhere. The natural place to keep the information is here, where the test already stands.

I need a definition of a bracket that follows from row positions alone. Bracketing rows that directly follow one another are one group, since several standards or levels may well be run back to back. A bracket is the stretch of other rows between one group and the next, and brackets are numbered from 1 in table order. Rows before the first group or after the last one have standards on one side only, so they are in no closed bracket and get 0.

The bracketing rows themselves also get 0 as a bracket number. A group in the middle of the table closes one bracket and opens the next, so giving it a single number would be arbitrary. Because 0 then covers both a standard and a row outside, a separate question is needed that tells whether a row is a bracketing row. With the count of brackets, that makes three small queries: BracketCount, IsBracketRow and GetBracketNumber.

I store only the row numbers, in a list called mBracketRows, and derive the rest from them. Keeping start and end rows of every bracket would answer the lookup slightly faster, but it would mean tracking an open group while looping and finishing it off afterwards. With a sorted list of rows, a bracket is simply a place where two neighbouring entries differ by more than one. That one comparison goes into a private helper, so that the count and the lookup cannot disagree about what a gap is.

Take a table where rows 1, 2, 7, 8 and 12 are bracketing rows. Today the sequence reports IsBracketSequence as true and nothing more. With the new members the list holds these five numbers, and the gaps are between 2 and 7 and between 8 and 12, so BracketCount is 2. Row 5 gives bracket 1, row 10 gives bracket 2, and row 13 gives 0. Row 7 also gives 0, while IsBracketRow answers true for it.

A second example is a table where only rows 1 and 2 match. The flag is true today and stays true, because the condition for it is the same. BracketCount is 0, since there is no second group and nothing is ever closed. I think that is the honest answer, but it means that IsBracketSequence and a positive count are not the same statement, so the comment on the count has to say so.

The other way of filling a sequence takes the name, description, operators, modification time and isBracketSequence from the caller, and never sees a table of rows. If I left it alone, the new queries would silently give 0 there for good. So I add an overload with one more argument for the bracketing rows, and the present eight-argument form forwards to it with an empty list. Callers of the present form compile as before and get the same flag; they just have no rows to ask about until they pass some.

Rows that come from a caller may arrive in any order, whereas the loop collects them ascending by itself. I copy the given rows into a new list and sort it, which also protects the sequence from later changes to the caller's collection. For example 8, 1, 2, 7 becomes 1, 2, 7, 8 and yields one bracket covering rows 3 to 6. Duplicates do no harm, because two equal neighbours differ by 0 and do not form a gap.

The new overload keeps the flag and the rows as two separate inputs. I could derive the flag from the rows, but then the forwarding call with an empty list would turn a passed true into false, which would change what existing callers get. Taking the flag as given avoids that. A null for the rows fails in the list constructor, and since the copy is the first thing the method does, nothing on the sequence has been changed by then.

Reading the same object twice needs some care. The rows of an earlier read must not mix with those of a later one, so the register-based Read starts with an empty list, before it does anything else. That also covers a single run read into an object that held a sequence before. The flag is different: the comment in the loop says that it is only ever set to true there and never cleared, and I leave that behaviour alone because nothing here asks for it to change.

The constructor has to create the list as well, so that the three queries work on a sequence that has not been read yet and answer 0 and false instead of failing. The only new import is System.Collections.Generic, for the list and for the type of the additional argument. The field is private, and the three new queries only read it, so a caller cannot disturb the sorted order that the gap test relies on.

The row numbers are those of the sequence table that was selected for reading, counted from 1 as the loop does. They are not positions in the list of samples. A row may lead to several samples, or to none, so whoever uses the bracket number in an export probably has to go through the row of the sample first. The comments on the members should therefore speak of table rows throughout.

A test can exercise most of this through the overload with given rows, provided that a core API object is available for technique and version. It should pin down the five-row example with its edges at rows 2, 3, 6 and 7, the unsorted input, a single group, and an empty list with the flag passed as true. For the register-based path, the point to pin down is that a row with only one of the two values equal to 3 is neither collected nor sets the flag, and that a second read does not keep rows from the first.

@@ -2,6 +2,7 @@
 using Agilent.ChemStation.Util.CpProxyLib;
 using Agilent.ChemStation.Util.DopFacade;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,8 @@
         private String mOperator;
         private bool mbIsExtended;
         private bool mIsBracketSequence;
+        // Sequence table rows (1-based, ascending) that hold bracketing standards.
+        private List<int> mBracketRows;
         private DateTime mLastModified;
         private String mStartedByOperator;
         private Collection<Sample> mSamples;
@@ -48,6 +51,7 @@
             mLastModified = DateTime.MinValue;
             mStartedByOperator = "";
             mSamples = new Collection<Sample>();
+            mBracketRows = new List<int>();
             mDescription = "";
             mDataAnalysisSoftware = "";
         }
@@ -61,6 +65,9 @@
         [CLSCompliant(false)]
         public void Read(bool isSequence, HpCore hpCore, double injectionType)
         {
+            // Rows of an earlier read must not mix with the rows collected below; a single run
+            // has none at all.
+            mBracketRows = new List<int>();
             String operatorName = "";
             String instTech = "";
             String version = "";
@@ -126,13 +133,15 @@
                     {
                         // Sequence table rows are 1-based. Bracketing is flagged if any row has
                         // sample type 3 together with update RF 3; the flag is only ever set to
-                        // true here, never cleared.
+                        // true here, never cleared. The matching rows are collected in ascending
+                        // order, which the bracket lookup relies on.
                         for (int i = 1; i <= tabSequence.Rows; i++)
                         {
                             if ((short)tabSequence[i, "SampleType"] == 3 &&
                                 (short)tabSequence[i, "UpdateRF"] == 3)
                             {
                                 mIsBracketSequence = true;
+                                mBracketRows.Add(i);
                             }
                         }
                     }
@@ -160,6 +169,29 @@
             string sequenceOperator, string startedByOperator, DateTime lastModified,
             bool isBracketSequence)
         {
+            // The bracketing rows are not known here, so no row can be assigned to a bracket.
+            Read(hpCore, injectionType, name, description, sequenceOperator, startedByOperator,
+                lastModified, isBracketSequence, new List<int>());
+        }
+
+        /// <summary>
+        /// Set the data of a Sequence from the given values, including the rows that hold the
+        /// bracketing standards; technique and software version are read via core API
+        /// </summary>
+        /// <param name="hpCore">access to the ChemStation via core API</param>
+        /// <param name="isBracketSequence">true if the sequence uses bracketing; taken as given,
+        /// not derived from the rows</param>
+        /// <param name="bracketRows">1-based sequence table rows of the bracketing standards, in
+        /// any order; empty if they are not known</param>
+        [CLSCompliant(false)]
+        public void Read(HpCore hpCore, double injectionType, string name, string description,
+            string sequenceOperator, string startedByOperator, DateTime lastModified,
+            bool isBracketSequence, IEnumerable<int> bracketRows)
+        {
+            // The bracket lookup needs ascending rows, the caller may pass them in any order.
+            mBracketRows = new List<int>(bracketRows);
+            mBracketRows.Sort();
+
             String instTech = "";
             String version = "";
             mName = name;
@@ -277,6 +309,68 @@
         }
 
         /// <summary>
+        /// Number of closed brackets in the sequence table. Directly adjacent bracketing rows
+        /// form one group, and a bracket consists of the rows between two groups.
+        /// The count is 0 if there are less than two groups or if the bracketing rows are not
+        /// known, even if IsBracketSequence is true.
+        /// </summary>
+        public int BracketCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 1; i < mBracketRows.Count; i++)
+                {
+                    if (IsBracketGap(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row of the sequence table holds a bracketing standard
+        /// </summary>
+        /// <param name="row">1-based row of the sequence table</param>
+        public bool IsBracketRow(int row)
+        {
+            return mBracketRows.Contains(row);
+        }
+
+        /// <summary>
+        /// Get the number of the bracket that encloses a row of the sequence table
+        /// </summary>
+        /// <param name="row">1-based row of the sequence table</param>
+        /// <returns>1-based number of the bracket; 0 for the bracketing rows themselves and for
+        /// rows that do not have bracketing rows on both sides</returns>
+        public int GetBracketNumber(int row)
+        {
+            int bracket = 0;
+            for (int i = 1; i < mBracketRows.Count; i++)
+            {
+                if (IsBracketGap(i))
+                {
+                    bracket++;
+                    if (row > mBracketRows[i - 1] && row < mBracketRows[i])
+                    {
+                        return bracket;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// true if other rows lie between the bracketing row at the index and the one before it
+        /// </summary>
+        private bool IsBracketGap(int index)
+        {
+            return mBracketRows[index] > mBracketRows[index - 1] + 1;
+        }
+
+        /// <summary>
         /// Data analysis software
         /// </summary>
         public string DataAnalysisSoftware
